Building the elements of a Swiss QR code allocates more than it needs to. Each call to CreateElements grows its combined list from empty, although the number of incoming elements is already known. It also fills a separate temporary list with the mark's eight rectangles, only to copy them over and discard it. This runs for every code that is generated, so documents with many codes pay for it repeatedly. Cut this avoidable allocation and copying. The rectangles, their values and their order must stay exactly as they are, and GetSwissCrossFlagElements must remain callable on its own with the same result.

CreateElements assembles one list out of two sources: whatever CalculateVisibleBars returns for the code's own rectangles, and the eight rectangles of the mark. The list starts with no capacity, so its backing array is sized by whatever arrives. The mark rectangles take a detour as well: GetSwissCrossFlagElements puts them in a list of its own, AddRange copies them across, and the temporary list becomes garbage straight away. That inner list also starts empty, so on the usual growth pattern it allocates an array of four and then one of eight to hold a number of items that never varies.

The cost of the outer list depends on what CalculateVisibleBars hands back, which I still have to check. Take 200 incoming elements that all survive. If the result is a lazy sequence, the array goes through capacities 4, 8, 16, 32, 64, 128 and 256, which is seven arrays for 208 rectangles. If it is a real collection, the first AddRange allocates exactly 200 slots, and the eight mark rectangles then force a doubling to 400 and a copy of everything already there. Starting with room for elements.Count plus eight gives one array of 208 in either case, and the temporary list with its two arrays disappears.

The incoming count is only an estimate of the outcome. Cutting a bar around the centred area could plausibly yield more than one piece, while bars fully under it probably vanish. Neither matters for correctness, because the capacity is a starting size and not a limit: with more pieces the list grows as it does today, and with fewer a few slots stay unused. An empty elements list simply gives a capacity of eight. I prefer this to counting the result of CalculateVisibleBars first, since that could enumerate a lazy sequence twice and repeat the expensive part.

To drop the temporary list, the code that computes the mark has to write into a list supplied by its caller. I move that body into a private method taking the target list and leave GetSwissCrossFlagElements as a thin wrapper that creates a list of the right size, fills it and returns it. Its signature and result stay as they are, which matters because it is internal and other code may call it directly. Changing its return type or adding a parameter to it would also avoid the copy, but would put such callers at risk for no further gain. The number eight becomes a named constant, as two places now depend on it for sizing.

While the rectangles are being written, the present lines read X, Y, Right and Bottom from swissFlagWithQuietArea again and again, and Right and Bottom are probably computed on each read. I read the four edges once into locals. This is a much smaller saving than the lists, but it also makes the eight calls easier to compare. I keep the inset rectangle itself and take the edges from it, without working them out separately from the bounds, so that no rounding difference can slip in.

For an area at 0, 0 with side 100, the inset is about 7.23, so the edges lie at about 7.23 and 92.77. The second rectangle, the lower left square, sits at about 7.23, 59.04 with a side of about 33.73, and the bottom bar starts at a y of about 77.71 with a thickness of about 15.06. Both the present expressions and the new ones give these values, because each subtraction uses the same operands.

A test should pin the eight rectangles for that area in their exact order: squares top left, bottom left, bottom right and top right, then the top, left, bottom and right bars. An area with a non-zero origin and unequal sides would catch an edge mixed up with another. A second test on CreateElements should check that the list reaching the base call is the CalculateVisibleBars output followed by the same eight rectangles. SymbologyFactory creates the class through its parameterless constructor, and nothing here affects that.

@@ -21,29 +21,46 @@
         private static readonly double SwissCrossCornerSquareRatio = 0.3373493975903614;
 
         /// <summary>
+        /// The number of rectangles that make up the mark, used to size the lists that hold them.
+        /// </summary>
+        private const int SwissCrossElementCount = 8;
+
+        /// <summary>
         /// Returns eight rectangles: the four corner squares, then the top, left, bottom and right
         /// bars. The inset and every size come from the width only. For a square area of side 100,
         /// the inset is about 7.23 per side, the squares are about 33.7 and the bars about 15.1
         /// thick, which leaves an uncovered cross about 18.1 wide in the middle.
         /// </summary>
         internal static IEnumerable<RadRect> GetSwissCrossFlagElements(RadRect swissFlagBounds) {
+            var results = new List<RadRect>(SwissCrossElementCount);
+            AddSwissCrossFlagElements(swissFlagBounds, results);
+            return results;
+        }
+
+        /// <summary>
+        /// Appends the mark's rectangles to the given list, in the order described above.
+        /// </summary>
+        private static void AddSwissCrossFlagElements(RadRect swissFlagBounds, List<RadRect> results) {
             var offset = SwissCrossQuietAreaRatio * swissFlagBounds.Width;
             var swissFlagWithQuietArea = new RadRect(swissFlagBounds.X + offset, swissFlagBounds.Y + offset, swissFlagBounds.Width - 2 * offset, swissFlagBounds.Height - 2 * offset);
 
             var padding = SwissCrossPaddingRatio * swissFlagBounds.Width;
             var cornerSquareSide = SwissCrossCornerSquareRatio * swissFlagBounds.Width;
 
-            var results = new List<RadRect>();
-            results.Add(new RadRect(swissFlagWithQuietArea.X, swissFlagWithQuietArea.Y, cornerSquareSide, cornerSquareSide));
-            results.Add(new RadRect(swissFlagWithQuietArea.X, swissFlagWithQuietArea.Bottom - cornerSquareSide, cornerSquareSide, cornerSquareSide));
-            results.Add(new RadRect(swissFlagWithQuietArea.Right - cornerSquareSide, swissFlagWithQuietArea.Bottom - cornerSquareSide, cornerSquareSide, cornerSquareSide));
-            results.Add(new RadRect(swissFlagWithQuietArea.Right - cornerSquareSide, swissFlagWithQuietArea.Y, cornerSquareSide, cornerSquareSide));
+            var left = swissFlagWithQuietArea.X;
+            var top = swissFlagWithQuietArea.Y;
+            var right = swissFlagWithQuietArea.Right;
+            var bottom = swissFlagWithQuietArea.Bottom;
 
-            results.Add(new RadRect(swissFlagWithQuietArea.X, swissFlagWithQuietArea.Y, swissFlagWithQuietArea.Width, padding)); // top bar
-            results.Add(new RadRect(swissFlagWithQuietArea.X, swissFlagWithQuietArea.Y, padding, swissFlagWithQuietArea.Height)); // left bar
-            results.Add(new RadRect(swissFlagWithQuietArea.X, swissFlagWithQuietArea.Bottom - padding, swissFlagWithQuietArea.Width, padding)); // bottom bar
-            results.Add(new RadRect(swissFlagWithQuietArea.Right - padding, swissFlagWithQuietArea.Y, padding, swissFlagWithQuietArea.Height)); // right bar
-            return results;
+            results.Add(new RadRect(left, top, cornerSquareSide, cornerSquareSide));
+            results.Add(new RadRect(left, bottom - cornerSquareSide, cornerSquareSide, cornerSquareSide));
+            results.Add(new RadRect(right - cornerSquareSide, bottom - cornerSquareSide, cornerSquareSide, cornerSquareSide));
+            results.Add(new RadRect(right - cornerSquareSide, top, cornerSquareSide, cornerSquareSide));
+
+            results.Add(new RadRect(left, top, swissFlagWithQuietArea.Width, padding)); // top bar
+            results.Add(new RadRect(left, top, padding, swissFlagWithQuietArea.Height)); // left bar
+            results.Add(new RadRect(left, bottom - padding, swissFlagWithQuietArea.Width, padding)); // bottom bar
+            results.Add(new RadRect(right - padding, top, padding, swissFlagWithQuietArea.Height)); // right bar
         }
 
         internal override void CreateElements(IElementFactory factory, RadRect bounds, List<RadRect> elements) {
@@ -52,11 +69,12 @@
             // Centres the mark area in the bounds. With bounds 0,0,100,100 it is about 15.2
             // square, placed at about 42.4, 42.4.
             RadRect swissFlagBounds = new RadRect(bounds.X + (bounds.Width - width) / 2, bounds.Y + (bounds.Height - height) / 2, width, height);
-            List<RadRect> result = new List<RadRect>();
+            // The capacity is an estimate; the list still grows if more rectangles come back.
+            List<RadRect> result = new List<RadRect>(elements.Count + SwissCrossElementCount);
             // The code's own rectangles pass through CalculateVisibleBars with the mark area, and
             // only what it returns is kept. The mark rectangles follow them in the list.
             result.AddRange(Primitives.DirtyRectsCalculator.CalculateVisibleBars(elements, swissFlagBounds));
-            result.AddRange(GetSwissCrossFlagElements(swissFlagBounds));
+            AddSwissCrossFlagElements(swissFlagBounds, result);
             // The base call receives the combined list in place of the original elements.
             base.CreateElements(factory, bounds, result);
         }
